The two MdpTableMember constructors repeat the same four field assignments word for word. They differ only in how the member type reaches MdpMember: one passes a resolved type, the other only a type name. Because the shared bookkeeping is written out twice, any change to how a table member records its table index, subindex, parent struct or owning module has to be made in both places. Missing one would make members behave differently depending on which overload the symbol loader picked. The shared state should be set in exactly one place, and nothing callers see should change.

Today MdpTableMember has two public constructors. The first takes an IDataType and chains to base(name, memberType, structType). The second takes a string type name and chains to base(name, typeName, structType). After the base call, both bodies run the same four statements: _parentType = structType, _tableIndex = tableIndex, _subIndex = subIndex and _moduleType = moduleType. The only real difference between the overloads is the base call. Everything after it is copied.

This matters because the symbol loader uses both overloads. It calls them directly for plain table members and through MdpDynamicTableMember for length-driven ones. It picks the typed form when it has a resolved type and the name-only form otherwise. Whichever it picks, the value accessor and value factory later read SubIndex off the member to address the table entry. So the two bodies must always agree. With the assignments duplicated, nothing enforces that agreement. If someone changes how the subindex is stored, which is plausible given the note about the byte field limiting subindexes to 255, and updates only one constructor, SubIndex would silently be wrong for members built through the other one.

The obvious C# answer to duplicated constructor bodies is chaining with this(...). That does not work here, because the duplicated work sits after two different base calls. Each overload must reach a different MdpMember constructor, and a constructor can chain to either base or this, not both. One overload cannot delegate to the other without giving up its own base call. The chaining the code already uses therefore cannot absorb the shared part.

I could make the name-only overload resolve its type somehow and funnel into the typed one. That would change behaviour: the doc comment says the name-only form deliberately leaves the type null. It would also need lookups this class has no access to. That is out of scope.

What is left is a private helper that both constructors call right after their base call. I will name it Initialize and give it the four values it needs: tableIndex as ushort, subIndex as byte, the module struct and the parent struct. Keeping the subIndex parameter typed as byte matters. It keeps the storage contract described on _subIndex exactly as it is, so that comment stays true, and every caller that casts to byte today still compiles unchanged. The helper is private, so no public surface changes. TableIndex, SubIndex and Module keep their names, types and getters.

One side effect is that the fields cannot become readonly, because they are assigned outside a constructor. They are not readonly now either, so this costs nothing. The order of assignment inside the helper matches today's order, and no field is read during construction, so the order has no observable effect anyway. MdpDynamicTableMember is unaffected. Its two constructors already forward to the two base overloads, so they pick up the single implementation automatically. Its lengthTableIndex argument was ignored before and still is. Storing it would be a separate feature, not part of this cleanup.

As an example, new MdpTableMember("Value", 0x8001, 3, "INT", module, table) currently reports TableIndex 0x8001, SubIndex 3 and Module module. After the change it reports the same values, because the helper receives the identical arguments. An MdpDynamicTableMember built through the typed overload with subIndex 255 reports SubIndex 255 both before and after. The byte parameter still caps the value there, as the field comment says.

A test should build one member through each overload, including both MdpDynamicTableMember forms, with the same table index, subindex and module. It should assert that TableIndex, SubIndex and Module match across all four. That pins down that the overloads agree, which is exactly the invariant the duplication put at risk. It should also check that the name-only overload still leaves DataType null while the typed one does not, to show the base calls were left alone.

@@ -44,11 +44,10 @@
         }
 
         /// <summary>
-        /// Takes the resolved member type. The overload below takes only a type name and leaves the
-        /// type null, as in MdpInstance.
+        /// Stores the addressing and ownership data shared by both constructors; they differ only in
+        /// how the member type is handed to MdpMember.
         /// </summary>
-        public MdpTableMember(string name, ushort tableIndex, byte subIndex, IDataType memberType, MdpModuleStructType moduleType, MdpStructType structType)
-            : base(name, memberType, structType)
+        private void Initialize(ushort tableIndex, byte subIndex, MdpModuleStructType moduleType, MdpStructType structType)
         {
             _parentType = structType;
             _tableIndex = tableIndex;
@@ -56,13 +55,20 @@
             _moduleType = moduleType;
         }
 
+        /// <summary>
+        /// Takes the resolved member type. The overload below takes only a type name and leaves the
+        /// type null, as in MdpInstance.
+        /// </summary>
+        public MdpTableMember(string name, ushort tableIndex, byte subIndex, IDataType memberType, MdpModuleStructType moduleType, MdpStructType structType)
+            : base(name, memberType, structType)
+        {
+            Initialize(tableIndex, subIndex, moduleType, structType);
+        }
+
         public MdpTableMember(string name, ushort tableIndex, byte subIndex, string typeName, MdpModuleStructType moduleType, MdpStructType structType)
             : base(name, typeName, structType)
         {
-            _parentType = structType;
-            _tableIndex = tableIndex;
-            _subIndex = subIndex;
-            _moduleType = moduleType;
+            Initialize(tableIndex, subIndex, moduleType, structType);
         }
     }
 
